A player typing into one of our editable fields gets no sign that the text has a length limit. The field takes letters up to the configured limit and then silently stops, which looks like a broken keyboard, most of all in chat or a password box. We want an optional count of letters used against letters allowed, shown while the player is typing, with a setting to keep it on at all times. It should change color when little room is left, at a configurable point. Fields not set up for it must behave exactly as they do today.

The limit already exists in this component, but only as a number handed over to the field. m_LetterLimit defaults to 100, and Init copies it into m_InputField.characterLimit. From then on the InputField enforces it by refusing further letters. Nothing in EditableSelectable tells the player that a limit exists, how close it is, or that it is why the next key has no effect.

This component is the right place to fix that, because it holds both halves of the information. It owns the limit, it hears every text change through OnInputValueChanged, and it knows when typing starts and ends. A screen could subscribe to InputValueChanged and draw its own count, but it would not know the limit, since m_LetterLimit is private. The server password, the server search and the lobby chat would each need the same code.

The label has to be optional. Screens already use this component without one, so an unassigned reference must mean that nothing happens. I return early when the label is null, before reading anything else. A field without a label therefore keeps its present text handling, mappings and events, and the new serialized settings have no influence on it.

The next question is when the count should show. By default I want it only while the player types, because a form with several idle counters is noisy. Editing begins in OnInputFieldSubmited, where the field is activated and the mappings are registered, and it ends in OnInputBack or OnInputAccept. A private flag, m_IsEditing, set and cleared at those points follows that span exactly. A separate switch, off by default, keeps the count on for layouts that want it permanently.

I considered asking the InputField whether it is focused instead of keeping a flag. Unity completes the activation later in the frame, not inside ActivateInputField, so a query straight after the submit would most likely still answer no and the count would appear only with the first letter. The flag follows this component's own notion of editing, which is also what the mappings follow.

Back and Accept currently carry the same two lines, unregistering the mappings and deactivating the field, before each raises its own event. Both now also have to clear the flag and redraw the count. Four repeated lines in two handlers invite one of them to drift, so I move the shared part into EndEditing and leave each handler its key-down check and its event. The order stays the same: mappings off, field deactivated, then the event. A listener on Accepted or BackPressed finds the editing already closed and the count already updated.

Disabling needs separate care. OnDisable removes the listeners and does not go through Back or Accept, so a field disabled in the middle of typing would keep the flag set, and the count would appear again on the next enable although nobody is typing. I clear the flag there and redraw. I leave the mapping registration alone in that path: whether it should be dropped on disable is a different question with its own consequences, and the count does not depend on it.

That redraw from OnDisable also decides how the label is hidden. Calling SetActive on the label's object would be the obvious choice, but the label is probably a child of this object, and Unity complains when an object's active state is changed while its parent is being deactivated. Switching the enabled state of the Text component avoids that and looks the same to the player. If the label has already been destroyed during a scene teardown, Unity's null comparison catches it.

The limit in the count comes from m_InputField.characterLimit and not from m_LetterLimit. The field's value is the one that really stops the typing, and before Init the two may differ. OnInputValueChanged can run before Init has copied the limit, so Init redraws once the copy is made. Without that, an always-on count could show an outdated limit until the first letter is typed. A characterLimit of zero means no limit in Unity, so there is nothing to count towards and the label stays hidden.

Take a chat field with a limit of 100 and a threshold of 10. With 12 letters typed, the present code raises InputValueChanged and shows nothing about length. With the change the label reads 12/100 in the normal color, because 88 letters are left. At 89 letters there are 11 left and the color is still normal. At 90 there are exactly 10 left, the comparison is inclusive, and the warning color comes on. At 100 the label reads 100/100, and the player can see why the next letter is refused.

The threshold also needs sensible behavior at its edges. Zero warns only when the field is full, and a negative number turns the warning off. For the second to hold, the remaining amount must not fall below zero, which it could if a field starts with a text longer than its limit. I clamp it with Mathf.Max, so 105 letters against 100 leave 0, not minus 5, and a threshold of minus 1 stays silent. The label still says 105/100, which is honest. A field whose whole limit is 10 or less would warn from the start at the default, so such a field wants a smaller threshold.

In OnInputValueChanged I redraw before raising the event. A listener may set Text from inside its handler, as a screen that clears or corrects the input might. Because the redraw reads the field's current text and not the argument, the nested change brings the count up to date by itself and the outer call has nothing stale left to write. The lobby empties its chat field through Text, and that goes through the same path while the component is enabled.

The count uses the length of the field's text, the same measure the limit applies to, so the two cannot disagree over unusual characters. With a password content type the text property still holds the real text, so the number matches the masked characters on screen and gives away nothing beyond them. The comment in OnInputFieldSubmited that names OnInputBack and OnInputAccept as undoing the activation has to name EndEditing instead, since the work now sits there.

A test should pin down the span and the boundaries. With a label assigned, it should be disabled after enabling, enabled after a submit, and disabled again when Accepted or BackPressed is raised. Disabling and enabling the component in the middle of typing should leave it hidden. The color should switch between 11 and 10 letters left at the default threshold, and a limit of zero should hide the label even with the always-on switch set. One more case should run without any label and confirm that submit, Back and Accept still raise their events and that nothing throws.

@@ -24,6 +24,25 @@
 		[SerializeField, Header("Data")] private int m_LetterLimit = 100;
 		[SerializeField] private bool m_AcceptOnClickOutside = true;
 
+		/// <summary>
+		/// Optional label for the letter count, such as 12/100. Left empty, no count is shown.
+		/// </summary>
+		[SerializeField, Header("Letter Counter")] private Text m_LetterCounterText;
+
+		/// <summary>
+		/// When off, the count is shown only between the submit that starts editing and the input
+		/// that ends it.
+		/// </summary>
+		[SerializeField] private bool m_AlwaysShowLetterCounter = false;
+
+		/// <summary>
+		/// The count takes the warning color once this many letters or fewer are left. Zero warns
+		/// only at the limit, and a negative value never warns.
+		/// </summary>
+		[SerializeField] private int m_LetterCounterWarningAt = 10;
+		[SerializeField] private Color m_LetterCounterColor = Color.white;
+		[SerializeField] private Color m_LetterCounterWarningColor = Color.red;
+
 		public event Action<string> InputValueChanged = a => { };
 		public event Action Accepted = () => { };
 		public event Action BackPressed = () => { };
@@ -34,6 +53,12 @@
 		private readonly Action<InputKeyActionType> m_EmptyCallback = a => { };
 		private MappingSet m_InputFieldMappings;
 		private MappingController m_MappingController;
+
+		/// <summary>
+		/// True from the submit that starts editing until editing ends or the component is
+		/// disabled; it decides only whether the letter count is shown.
+		/// </summary>
+		private bool m_IsEditing;
 
 		public string Text
 		{
@@ -80,6 +105,8 @@
 			m_MappingController = mappingController;
 
 			m_InputField.characterLimit = m_LetterLimit;
+			// OnEnable may have drawn the count before the limit reached the field.
+			RefreshLetterCounter();
 
 			// Apart from Back, Accept, Chat and LeftAction, every listed action gets the empty
 			// callback, so pressing those keys while this set is registered runs nothing from it.
@@ -149,19 +176,70 @@
 			Submited -= OnInputFieldSubmited;
 			Selected -= OnInputFieldSelected;
 			Deselected -= OnInputFieldDeselected;
+
+			// Disabling does not go through EndEditing, so the flag is cleared here. Otherwise the
+			// count would come back on the next enable with nobody typing.
+			m_IsEditing = false;
+			RefreshLetterCounter();
 		}
 
 		private void OnInputValueChanged(string text)
 		{
+			RefreshLetterCounter();
 			InputValueChanged(text);
 		}
 
+		/// <summary>
+		/// Shows or hides the letter count and redraws it from the field's current text and limit.
+		/// Does nothing when no label is assigned.
+		/// </summary>
+		private void RefreshLetterCounter()
+		{
+			if (m_LetterCounterText == null)
+				return;
+
+			// A characterLimit of zero means the field has no limit, so there is nothing to count
+			// towards.
+			int limit = m_InputField.characterLimit;
+			bool visible = limit > 0 && (m_IsEditing || m_AlwaysShowLetterCounter);
+
+			// The component is switched, not its object, because this also runs from OnDisable,
+			// where the active state of child objects must not be changed.
+			m_LetterCounterText.enabled = visible;
+			if (!visible)
+				return;
+
+			int used = m_InputField.text.Length;
+			int left = Mathf.Max(0, limit - used);
+
+			m_LetterCounterText.text = used + "/" + limit;
+			m_LetterCounterText.color = left <= m_LetterCounterWarningAt
+				? m_LetterCounterWarningColor
+				: m_LetterCounterColor;
+		}
+
 		private void OnInputFieldSubmited(CustomSelectable a)
 		{
-			// The field is activated and the typing mappings are registered together; OnInputBack
-			// and OnInputAccept undo both.
+			// The field is activated and the typing mappings are registered together; EndEditing
+			// undoes both.
 			m_InputField.ActivateInputField();
 			m_MappingController.RegisterMapping(m_InputFieldMappings);
+
+			m_IsEditing = true;
+			RefreshLetterCounter();
+		}
+
+		/// <summary>
+		/// Undoes OnInputFieldSubmited. BackPressed or Accepted is raised after it, so listeners
+		/// find the editing already ended.
+		/// </summary>
+		private void EndEditing()
+		{
+			m_MappingController.UnregisterMapping(m_InputFieldMappings);
+			m_InputField.DeactivateInputField();
+
+			m_IsEditing = false;
+			RefreshLetterCounter();
 		}
 
 		private void OnInputFieldSelected(CustomSelectable a)
@@ -180,8 +258,7 @@
 			if (type != InputKeyActionType.Down)
 				return;
 
-			m_MappingController.UnregisterMapping(m_InputFieldMappings);
-			m_InputField.DeactivateInputField();
+			EndEditing();
 
 			BackPressed();
 		}
@@ -191,8 +268,7 @@
 			if (type != InputKeyActionType.Down)
 				return;
 
-			m_MappingController.UnregisterMapping(m_InputFieldMappings);
-			m_InputField.DeactivateInputField();
+			EndEditing();
 
 			Accepted();
 		}
